VaultExplorerButton runs its Click action on every mouse release it receives while enabled. A right or middle click triggers it. So does a left press that the user drags off the button to back out of, and a release whose press never started on the button. The hover look also stays lit while a press is dragged away. Please make it behave like an ordinary button: only a left press that begins on the enabled button and is released over it should count, and the hover look should follow the pointer during a drag. Otherwise users trigger actions they meant to cancel.

The whole decision to run the action sits in the MouseUp handler in the constructor. It returns when the control is not Enabled, and otherwise it calls Click. The event arguments carry the mouse button and the position, and the handler looks at neither. The comment above it says outright that it fires on release of any mouse button, so that part is a known shortcut. Nothing there mentions position, and nothing mentions whether a press came first.

The position matters because of how Windows Forms treats a press. When a mouse button goes down on a control, the control captures the mouse, and the matching MouseUp is delivered to it wherever the pointer is by then. Pressing, changing one's mind and sliding off before letting go is the usual way to back out of a click. Here it does not work, because the release still arrives and still counts.

Take a button with a client area 68 wide and 23 high. The user presses the left button at (10, 10), drags to (200, 10) and releases. Under the present handler Enabled is true, so Click runs, although the pointer is 132 pixels past the right edge. Under the new logic the press is remembered, but (200, 10) is outside the client rectangle, so the press ends and nothing is called. A press and release both at (10, 10) runs the action once, before and after.

The second example is a right click at (10, 10). Today its release runs the action exactly as a left click does. With the change, a right press never starts a press in the button's sense, and EndPress returns at once for any button other than the left, so nothing happens. That is a difference a caller can notice, and it is the one being asked for. I have to check whether any screen relies on right-click activation, but for a button that is probably nobody's intention.

The third hole is a release with no press behind it. If another window closes on mouse down or on a double click, and this button lies beneath the pointer, the release can land here. The current code treats it as a click. Checking only the mouse button and the position would leave that open, because such a release is a left one and is inside the bounds. So I need to remember the press, which is why there is a new isPressed field beside isMouseOver.

I considered testing isMouseOver in the MouseUp handler, since the field is already there. It does not do the job by itself. It is flipped only by MouseEnter and MouseLeave, and while the mouse is captured the leave notification is held back until the capture ends. At the moment of a release outside the button the field would still be true, and the unwanted click would go through. Testing the release position against ClientRectangle depends on no earlier event, so I use that.

The same stale field causes the hover problem. During a drag off the button isMouseOver stays true, so the highlighted look persists even though letting go will now do nothing. That would be misleading: the picture would promise a click that the logic refuses. MouseMove does keep arriving during capture, with coordinates relative to the control, so I update the hover state from each move. Dragging off clears the highlight and dragging back restores it, matching what a release would do at that point.

Moves are frequent, and calling Invalidate on each one would repaint the control constantly. SetMouseOver therefore returns early when the value has not changed, and it repaints only on a real flip. MouseEnter and MouseLeave go through the same method, so there is a single place where the field is written. A MouseLeave that arrives after a drag has already cleared the hover simply does nothing. I do not restrict the move handling to left presses, because a right-button drag captures the mouse too and would otherwise leave the highlight behind.

A remembered press also has to be forgotten when it is interrupted. If the control loses the mouse capture, or is disabled while the button is down, the release may never arrive, and a leftover true would let some later stray release count. Clearing the field on MouseCaptureChanged and on EnabledChanged covers both. The framework releases capture after it has raised MouseUp, so the ordinary click is evaluated before that reset. One consequence is that letting go of the right button in the middle of a left press probably cancels that press, which I find acceptable.

Order matters inside EndPress. The action may open a modal dialog, disable the button or even dispose of it, and all of that happens while the method is still running. So I work out whether the press is complete, clear isPressed, and only then call Click. The Enabled check stays where it has effect, and the null-conditional call stays as well, so an unset Click still means a release does nothing. A quick double click still runs the action twice, because each release has its own press.

Hiding Click behind the standard event of the base control would be the other obvious route, since the framework has its own click logic. But Click is a plain Action property here, and its comment says that assigning it replaces the earlier handler. Turning it into an event would break every assignment. I keep the property and its type, and extend its comment to say when it is called. The styling code, which sets Color on these buttons, is not involved, because that property keeps its behaviour.

The bounds test uses the full client rectangle and ignores the rounded corners. With CornerRadius at 2, the difference is a few pixels in each corner, and the framework delivers the press on the rectangle anyway, so a stricter shape would only make presses at the edge feel unreliable. Contains includes the left and top edges and excludes the right and bottom ones, so on the 68 by 23 example (67, 22) counts and (68, 22) does not. The comment at the top of the class needs rewording too, because it says that any release calls the action.

A test can derive from the button and raise OnMouseDown and OnMouseUp with chosen arguments, counting calls to Click. It should pin a left press and release inside as one call, and a left release outside, a right click and a release without a press as none. It should also disable and re-enable the button between press and release and expect no call. For hover, the paint output after a move to (200, 10) should use the normal look, and a move back to (10, 10) should bring the highlight back.

@@ -1,9 +1,10 @@
 /*
  * Rounded clickable button that shows its Text or, when Text is null or empty, one of three images
- * chosen by enabled and hover state. Mouse enter and leave flip isMouseOver and repaint, and
- * releasing the mouse on an enabled button calls the Click action. Setting Text recomputes
- * MinimumSize from the measured text, and Color both feeds the base background and triggers a
- * repaint.
+ * chosen by enabled and hover state. isMouseOver follows the pointer, also while a press is being
+ * dragged, and each flip repaints. A left press that begins on the enabled button and is released
+ * over it calls the Click action; other mouse buttons, and releases elsewhere, do not. Setting
+ * Text recomputes MinimumSize from the measured text, and Color both feeds the base background
+ * and triggers a repaint.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
     {
         private Color color;
         private bool isMouseOver;
+
+        // True from a left press on the button until that press is released or interrupted.
+        private bool isPressed;
+
         private string text;
 
         public VaultExplorerButton()
@@ -24,24 +29,19 @@
             CornerRadius = 2;
             Color = Style.VaultExplorerButtonColor;
 
-            MouseEnter += (s, e) =>
-            {
-                isMouseOver = true;
-                Invalidate();
-            };
+            MouseEnter += (s, e) => SetMouseOver(true);
+            MouseLeave += (s, e) => SetMouseOver(false);
 
-            MouseLeave += (s, e) =>
-            {
-                isMouseOver = false;
-                Invalidate();
-            };
+            // The mouse is captured while a button is held down, which holds MouseLeave back until
+            // the release; the moves still arrive and tell whether the pointer is over the button.
+            MouseMove += (s, e) => SetMouseOver(IsOverButton(e.Location));
 
-            // Fires on release of any mouse button; nothing happens if Click is unset.
-            MouseUp += (s, e) =>
-            {
-                if (!Enabled) return;
-                Click?.Invoke();
-            };
+            MouseDown += (s, e) => BeginPress(e);
+            MouseUp += (s, e) => EndPress(e);
+
+            // An interrupted press must not be completed by some later release.
+            MouseCaptureChanged += (s, e) => isPressed = false;
+            EnabledChanged += (s, e) => isPressed = false;
         }
 
         public Color Color
@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// A plain Action property rather than an event, so assigning it replaces any earlier
-        /// handler.
+        /// Called when a left press that began on the enabled button is released over it. A plain
+        /// Action property rather than an event, so assigning it replaces any earlier handler.
         /// </summary>
         public Action Click { get; set; }
 
@@ -87,6 +87,39 @@
             MinimumSize = new Size(Padding.Left + Padding.Right + size.Width, Padding.Top + Padding.Bottom + size.Height);
         }
 
+        /// <summary>
+        /// Starts a press; only the left mouse button can start one.
+        /// </summary>
+        private void BeginPress(MouseEventArgs e)
+        {
+            if (!Enabled || e.Button != MouseButtons.Left) return;
+            isPressed = true;
+        }
+
+        /// <summary>
+        /// Ends a press and calls Click if the release is over the button; nothing happens if Click
+        /// is unset.
+        /// </summary>
+        private void EndPress(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            var isCompleted = isPressed && Enabled && IsOverButton(e.Location);
+
+            // Cleared before the call, because the action may open a dialog or disable the button.
+            isPressed = false;
+
+            if (isCompleted) Click?.Invoke();
+        }
+
+        /// <summary>
+        /// With a 68x23 client area, (67, 22) is over the button and (68, 22) is not.
+        /// </summary>
+        private bool IsOverButton(Point location)
+        {
+            return ClientRectangle.Contains(location);
+        }
+
         protected override Color GetControlColor()
         {
             return Color;
@@ -105,6 +138,18 @@
             {
                 DrawText(graphics, clip);
             }
+        }
+
+        /// <summary>
+        /// Stores the hover state and repaints only when it changes, since every mouse move comes
+        /// through here.
+        /// </summary>
+        private void SetMouseOver(bool value)
+        {
+            if (isMouseOver == value) return;
+
+            isMouseOver = value;
+            Invalidate();
         }
 
         protected void DrawText(Graphics graphics, Rectangle clip)
